The wait tests in File12dTests start a delayed background action that creates, releases or deletes a file, and never look at it again. They only check that the wait returns true. A wait that returned true too early, before the file had changed, would still pass. An action that threw would go unnoticed, and an action still running could spill past the end of its test. Each wait test should also confirm that the file is already in its new state when the wait returns, and that the background action itself finished without error.

Three of the tests share one pattern. They call Task.Delay(200).ContinueWith(...) to write the file, dispose the holder, or delete the file. Then they call the wait helper with a 5000 ms limit and assert only that it returns true. The continuation task is thrown away. The first test's comment even calls it an unawaited thread-pool task.

That leaves two weaknesses. The first is that nothing ties the true result to the event the wait is meant to observe. Suppose wait_on_file returned true on its first poll whatever the state of the path. The test would still pass, because a fresh random temp path is never checked after the call. The same holds for wait_on_file_to_go and for the exclusive form of wait_on_file. Two of the test names say the helpers return "once" something happens, and neither of them checks "once".

The second is that the background action has no observer. If File.Delete or holder.Dispose threw inside the continuation, the task would fault and nobody would read it. If the wait also happened to return true, the fault would simply vanish. And because nothing waits for the continuation, it can still be running when the test method returns. That is untidy with a shared temp directory and a runner that may go straight on to the next test.

I want a small pair of helpers next to temp_path. The first, after(delay_ms, action), does what the inline Task.Delay(...).ContinueWith(...) calls do today, but hands back the Task so the test keeps it. The second, finish(task), waits on that task with a bounded margin and asserts that it completed. Task.Wait throws an AggregateException when the continuation faulted, so an exception from the action turns into a test failure instead of disappearing. The bound keeps a stuck action from hanging the run. I considered making the tests async and awaiting the task. But that would change every test signature, and Wait on a Task from ContinueWith is enough here. The helpers need nothing beyond System.Threading.Tasks and Xunit, which the file already imports.

The ordering inside each test matters. The state check has to come before finish. If I waited for the background task first, the file would always be in its new state and the check would prove nothing. So right after the wait returns true, the test asserts the state. For wait_on_file that is File.Exists(path). For wait_on_file_to_go it is that File.Exists(path) is false. Only after that does it call finish.

Content is different. WriteAllText creates the file and then writes into it, and it allows other readers while it writes. So wait_on_file could legitimately succeed while the file is still empty. I therefore check that ReadAllText returns "data" only after finish, when the write is known to be complete.

The exclusive case needs a way to tell whether the holder has let go at the moment the wait returns. Reading holder.SafeFileHandle after Dispose is not something I want to rely on. Instead I capture the SafeFileHandle right after opening the holder. An exclusive open can only succeed once the handle is released, and SafeHandle marks itself closed as part of that, so handle.IsClosed must already be true when wait_on_file(ref path, 5000, 20, true) returns true. This needs Microsoft.Win32.SafeHandles in the usings, placed before System to keep the list in order.

Here is a concrete case. Today, with a broken wait_on_file that returns true immediately, the first test calls wait_on_file at about 0 ms. It gets true and passes, while the write lands about 200 ms later on a pool thread nobody watches. With the new lines, the same run asserts File.Exists(path) at about 0 ms. The path is a fresh GetRandomFileName result, so File.Exists is false and the test fails where the fault is.

With a correct wait_on_file_to_go, the delete runs at about 200 ms. The wait notices on a later 20 ms poll and returns true. File.Exists is then false, and finish returns at once because the continuation has completed. If instead the delete threw inside the continuation, the wait would run out its 5000 ms and throw, as it does today. But if the wait returned true anyway, finish would rethrow the delete's exception rather than let it go unobserved.

The negative cases stay exactly as they are. That covers the missing path that must throw after 100 ms, the exclusive wait that must throw while the holder is open, and the existing file that must not "go". So do the folder-deletion and listing tests, which start no background work. No check is loosened. The new assertions only narrow what counts as a pass.

One comment becomes false: the first test's remark that the task is unawaited. I reword it to say the task is kept and checked. I also extend the header comment. It now says each wait test confirms the file is already in its new state when the wait returns, and that the background task finished without throwing, so the file's stated contract matches what the tests do. The limits, poll intervals, paths and expected exception types all stay the same.

@@ -1,9 +1,11 @@
 /*
  * Exercises the File12d waiting and listing helpers against real temp files. Each wait test starts
  * a delayed background task that creates, releases or deletes the file, then checks that a wait
- * with a generous limit returns true. A wait whose limit runs out before anything changes must
- * throw Exception.
+ * with a generous limit returns true, that the file is already in its new state at that moment,
+ * and that the background task itself finished without throwing. A wait whose limit runs out
+ * before anything changes must throw Exception.
  */
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.IO;
 using System.Linq;
@@ -21,14 +23,33 @@
         return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
     }
 
+    static Task after(int delay_ms, Action action)
+    {
+        // Runs the action on the thread pool after the delay and hands back the task, so the test
+        // can check on it instead of leaving it to finish or fail unseen.
+        return Task.Delay(delay_ms).ContinueWith(t => action());
+    }
+
+    static void finish(Task background)
+    {
+        // Wait throws if the action threw, so a failed background step fails the test; the bound
+        // keeps a stuck action from hanging the run.
+        Assert.True(background.Wait(5000), "background action did not finish");
+    }
+
     [Fact]
     public void wait_on_file_returns_once_the_file_can_be_read_and_throws_after_the_limit()
     {
         string path = temp_path();
-        // The write happens about 200 ms later on an unawaited thread-pool task, so wait_on_file
-        // has to keep polling until the file appears.
-        Task.Delay(200).ContinueWith(t => File.WriteAllText(path, "data"));
+        // The write happens about 200 ms later on a thread-pool task that is kept and checked, so
+        // wait_on_file has to keep polling until the file appears.
+        Task write = after(200, () => File.WriteAllText(path, "data"));
         Assert.True(File12d.wait_on_file(ref path, 5000, 20));
+        // The file must already exist when the wait returns true, or the wait returned too early.
+        Assert.True(File.Exists(path));
+        // The content is only settled once the write itself has finished.
+        finish(write);
+        Assert.Equal("data", File.ReadAllText(path));
 
         string missing = temp_path();
         // Nothing ever creates this path, so the wait runs out; Assert.Throws matches the exact
@@ -43,14 +64,19 @@
         // FileShare.ReadWrite lets other handles open the file for reading and writing, so a
         // shared open still works while an exclusive one cannot.
         FileStream holder = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+        // Kept so the test can tell whether the holder has let go when the exclusive wait returns.
+        SafeFileHandle handle = holder.SafeFileHandle;
 
         Assert.True(File12d.wait_on_file(ref path, 100, 20, false));
         // The holder is not released until the task below starts, so the exclusive wait sees the
         // file locked for its whole limit.
         Assert.Throws<Exception>(() => File12d.wait_on_file(ref path, 100, 20, true));
 
-        Task.Delay(200).ContinueWith(t => holder.Dispose());
+        Task release = after(200, () => holder.Dispose());
         Assert.True(File12d.wait_on_file(ref path, 5000, 20, true));
+        // An exclusive open can only succeed once the holder's handle has been closed.
+        Assert.True(handle.IsClosed);
+        finish(release);
     }
 
     [Fact]
@@ -60,8 +86,11 @@
         // GetTempFileName creates the file, so waiting for it to go fails while it stays.
         Assert.Throws<Exception>(() => File12d.wait_on_file_to_go(ref path, 100, 20));
 
-        Task.Delay(200).ContinueWith(t => File.Delete(path));
+        Task delete = after(200, () => File.Delete(path));
         Assert.True(File12d.wait_on_file_to_go(ref path, 5000, 20));
+        // The file must already be gone when the wait returns true.
+        Assert.False(File.Exists(path));
+        finish(delete);
     }
 
     [Fact]
